After the fuse goes in, the lift window always closes one second later, even if the insertion sound is longer. Let scene authors tune that pause in the inspector and optionally keep the window open until the sound finishes. Existing scenes must behave as today.

Once the fuse is placed, I see the insertion clip start through `audio.PlayOneShot(vstavlyaem_predohranitel)` and then `Invoke("AfterWait", 1f)` schedule the close. `AfterWait` clears `_otherProcesses` and calls `HideWindow()`. The clip is a public field assigned per scene, but the delay is a literal, so the two are unrelated. Swapping in a longer recording means the window starts closing while the sound is still going, and the only remedy is changing code.

I want the pause to be a public field next to the clip, because that is how this class already exposes what a scene author sets. Always using the clip length would be simpler, but it would alter the timing of the present scene, and a very short clip would close the window almost at once. So waiting for the sound is a separate switch, off by default, and the pause then acts as a minimum: the close happens after whichever is longer. `Invoke` stays, since only its delay argument needs to vary, and a coroutine polling the audio source would add machinery for the same result.

With the defaults, a 2.5 second clip still gives a delay of 1 second, exactly as the literal does now. With the switch on, that clip gives 2.5 seconds, while a 0.4 second clip still gives 1 second. Setting the pause to 3 gives 3 seconds in both cases. If no clip is assigned, the length is never read and the plain pause applies.

One consequence is that `_otherProcesses` is reset only in `AfterWait`, so a longer delay also postpones that reset, which is probably right while the insertion is still playing out. The clip length assumes normal pitch on the audio source; a changed pitch would need its own handling, and I leave that out. A test should pin the unchanged 1 second default, and the larger of the two values being chosen when the switch is on.

@@ -15,6 +15,11 @@
     public GameObject backOsveshen;
     
     public AudioClip vstavlyaem_predohranitel;
+    
+    // Пауза между установкой предохранителя и закрытием окна (в секундах)
+    public float pauseAfterPredohranitel = 1f;
+    // Не закрывать окно, пока не доиграет звук установки предохранителя
+    public bool waitPredohranitelSound = false;
     #endregion
     //------------------------------------------
     
@@ -128,8 +133,17 @@
 		
         audio.PlayOneShot(vstavlyaem_predohranitel);
         
-        Invoke("AfterWait", 1f);
+        Invoke("AfterWait", GetPauseBeforeHide());
 	}
+    // Время до закрытия окна с учетом длины звука установки
+    private float GetPauseBeforeHide() {
+        float pause = pauseAfterPredohranitel;
+        if (waitPredohranitelSound && vstavlyaem_predohranitel) {
+            // Пауза остается минимальным временем для коротких звуков
+            pause = Mathf.Max(pause, vstavlyaem_predohranitel.length);
+        }
+        return pause;
+    }
     private void AfterWait() {
         _otherProcesses = false;
         HideWindow();
